When a tracking is converted into a route, the reported progress jumps back and forth. The values coming from the trimming helper are passed on unchanged, so each trimming step can restart the display, and linking collection points then drops it to 60 whatever was shown before. During linking itself the value does not move at all. Progress should never fall during a conversion, each requested trimming step should take an equal share between 30 and 60, and linking should advance with the points handled. Messages, their order and the resulting route must stay as they are.

The conversion announces fixed milestones of its own: 30 when the waypoints are created and 60 when the linking of collection points starts. Between those two, the optional trimming steps run through PointRouteHelper, and every value the helper raises goes straight to OnProgressChanged from helper_ProgressChanged. So two different scales end up in one stream of numbers: the position in the whole run, and the position inside a single helper call.

That mix is the cause of the problem. The helper cannot know that it occupies only a slice between 30 and 60, and the handler does not correct for it. Any helper value above 60 is followed by a step down as soon as linking starts, and any value below 30 is already a step down from the waypoint milestone. The helper's scale is not stated here, but an int progress in this style is probably a percentage of the current call, and that still has to be checked against PointRouteHelper.

Take a run with all three trimming flags and linking switched on, and assume that the helper raises 0, 50 and 100 in each call. Today a listener receives 30, then 0, 50, 100 three times over, then 60. The bar fills completely three times before the real work is finished, and then falls back. A user who sees it full can reasonably think that the route is ready.

With the scaling in place, the same run gives each step ten points. The first step announces 30 and then reports 35 and 40, the second announces 40 and reports 45 and 50, and the third announces 50 and reports 55 and 60. Linking then starts at 60. A milestone may appear twice in a row, which is harmless, but no value is lower than the one before it.

The shares have to depend on what was requested. If only RemoveDumps is set, that step should own the whole range from 30 to 60, so a helper value of 50 becomes 45. With two flags the boundary lies at 45. I therefore count the set flags before the first step and pass the index of the current step along with that count. With no flag set the count is zero, but the division only happens inside the branches guarded by the flags, so it is never reached. This relies on the flags not changing during a run. The window that uses the converter copies them from its check boxes, which presumably happens before it starts the run.

The simplest alternative is to stop listening to the helper and keep only the fixed milestones. That would cure the backward jumps, but it would also throw away useful feedback, because the trimming steps would then show nothing between their boundaries. Another option is to forward raw values and merely suppress those that fall. In the example above the first helper call would push the value to 100 and everything after it would be swallowed, which is hardly better than today. Scaling addresses the cause, so I choose that.

I still want a guard inside a section, for two reasons. The helper might make more than one pass in a single call and start again from 0, and it might raise a value outside 0 to 100. The input is therefore limited to 0 to 100, and a scaled value is passed on only when it is greater than the last one reported in the section. Repeated equal values disappear as well. If OnProgressChanged in the base does more than notify listeners, for example checking for a cancellation, fewer calls would matter, so that deserves a quick look.

Linking needs attention for the same reason. It reports 60 once and then walks over all collection-type route points without another value, so the rest of the bar never moves while the tree is searched. I give it the range that begins at 60 and ends at 100. The matching points are put into a list first, because I need their number to calculate a share. The loop only adds to each point's CollectionPoints and does not touch the route, so fixing the list up front selects the same points in the same order.

The share is reported before a point is handled, not afterwards. With four matching points the values are 60, 70, 80 and 90, and with three they are 60, 73 and 86 after integer division. The value 100 is thus never raised from inside the loop and stays reserved for the finished route. When no point matches, the loop body does not run, so there is no division by zero there either.

For a caller the difference is confined to the progress numbers: helper values arrive scaled, some repeats vanish, the start of each trimming step is announced, and linking adds values between 60 and 100. The German messages keep their texts and still come before the progress value of their step. The helper calls run in the same order of approach, dumps and return, and the linking rule with CollectionPointSearchRadius is untouched. The converter's public members do not change, so the window that sets them needs no adjustment.

The milestones 30 and 60 would now be needed in several calculations, so they become named constants together with the end value. The header comment says that the helper's progress is forwarded, which would no longer be accurate, and the remark where the handler is attached has the same flaw. Both should describe the scaling, otherwise the next reader would expect raw helper values at the listeners.

A test should record every progress value of a run and assert that the sequence never decreases, for no flags, for each single flag and for all three together. It should also check that linking starts at 60 and that nothing reaches 100 before the route is complete. A small tracking with a few collection-type waypoints is enough to check the intermediate linking values, and comparing the linked collection points with the expected ones confirms that the result itself has not moved.

@@ -3,7 +3,8 @@
  * Implementation copies each waypoint into a route point and carries over the selected comment
  * mappings from Comments. It can then trim the approach, dump trips and return leg through
  * PointRouteHelper, and link nearby collection points through a KD tree. Progress and messages are
- * reported throughout, and the helper's progress is forwarded. On success the result is published
+ * reported throughout; the helper's progress is scaled into the share of the running trimming
+ * step, so that the reported value never falls during a run. On success the result is published
  * in Route; any exception goes to OnAborted and Route stays null. Validate checks Tracking,
  * RouteName and Resources, which Implementation depends on.
  */
@@ -79,6 +80,18 @@
             }
         }
 
+        // Milestones of the overall progress in percent. Trimming fills the range between the first
+        // two, linking the range between the last two.
+        private const int TrimmingStartProgress = 30;
+        private const int LinkingStartProgress = 60;
+        private const int CompletedProgress = 100;
+
+        // Range of the overall progress that belongs to the running section, and the last value
+        // reported within it.
+        private int sectionStart;
+        private int sectionEnd;
+        private int reportedProgress;
+
         public TrackingToPointRouteConverter()
             : base("Aufzeichnung in Route umwandeln", false)
         {
@@ -124,7 +137,7 @@
 
                 Dictionary<TrackingWaypoint, PointRoutePoint> collectionWaypoints = new Dictionary<TrackingWaypoint, PointRoutePoint>();
                 OnMessageAnnounced("Erstelle Wegpunkte");
-                OnProgressChanged(30);
+                OnProgressChanged(TrimmingStartProgress);
                 foreach (TrackingWaypoint waypoint in Tracking)
                 {
                     PointRoutePoint point = new PointRoutePoint();
@@ -157,25 +170,31 @@
                 }
 
                 PointRouteHelper pointRouteHelper = new PointRouteHelper();
-                // Forwards the helper's own progress reports to this use case's listeners.
+                // The helper reports the progress of a single call. The handler scales it into the
+                // share of the running trimming step before it reaches this use case's listeners.
                 pointRouteHelper.ProgressChanged += new DataEventHandler<int>(helper_ProgressChanged);
                 // The trimming steps run in this fixed order (approach, dumps, return), and each
-                // runs only when its flag is set.
+                // runs only when its flag is set. The requested steps share the range equally.
+                int trimmingStepCount = new bool[] { RemoveApproach, RemoveDumps, RemoveReturn }.Count(isRequested => isRequested);
+                int trimmingStep = 0;
                 if (RemoveApproach)
                 {
                     OnMessageAnnounced("Entferne Anfahrt");
+                    BeginTrimmingStep(trimmingStep++, trimmingStepCount);
                     pointRouteHelper.RemoveApproach(route);
                 }
 
                 if (RemoveDumps)
                 {
                     OnMessageAnnounced("Entferne Entleerfahrten");
+                    BeginTrimmingStep(trimmingStep++, trimmingStepCount);
                     pointRouteHelper.RemoveDumps(route);
                 }
 
                 if (RemoveReturn)
                 {
                     OnMessageAnnounced("Entferne Rückfahrt");
+                    BeginTrimmingStep(trimmingStep++, trimmingStepCount);
                     pointRouteHelper.RemoveReturn(route);
                 }
 
@@ -192,17 +211,23 @@
                     }
 
                     OnMessageAnnounced("Sammelstellen werden verknüpft");
-                    OnProgressChanged(60);
+                    BeginProgressSection(LinkingStartProgress, CompletedProgress);
                     KDTree<CollectionPoint> tree = KDTreeController.Instance.GetTree(collectionPoints);
+                    var pointsToLink = route.Where(p => PointBaseTypes.Collection.Contains(p.Type)).ToList();
+                    int processedPoints = 0;
                     // Every collection-type route point receives all qualifying collection points
                     // within CollectionPointSearchRadius of its position, so one collection point
                     // can end up linked to several route points.
-                    foreach (PointRoutePoint point in route.Where(p => PointBaseTypes.Collection.Contains(p.Type)))
-                    {
+                    foreach (PointRoutePoint point in pointsToLink)
+                    {
+                        // Reported before the point is handled, so that the end of the range stays
+                        // reserved for the finished route.
+                        ReportSectionProgress(processedPoints * 100 / pointsToLink.Count);
                         foreach (CollectionPoint collectionPoint in tree.FindInRange(point.Position, CollectionPointSearchRadius))
                         {
                             point.CollectionPoints.Add(collectionPoint);
                         }
+                        processedPoints++;
                     }
                 }
 
@@ -220,7 +245,38 @@
 
         private void helper_ProgressChanged(object sender, int data)
         {
-            this.OnProgressChanged(data);
+            ReportSectionProgress(data);
+        }
+
+        private void BeginTrimmingStep(int step, int stepCount)
+        {
+            int range = LinkingStartProgress - TrimmingStartProgress;
+            BeginProgressSection(
+                TrimmingStartProgress + range * step / stepCount,
+                TrimmingStartProgress + range * (step + 1) / stepCount);
+        }
+
+        private void BeginProgressSection(int start, int end)
+        {
+            sectionStart = start;
+            sectionEnd = end;
+            reportedProgress = start;
+            OnProgressChanged(start);
+        }
+
+        /// <summary>
+        /// Scales a percentage of the running section to the overall progress. Values that would
+        /// not advance the progress are not reported.
+        /// </summary>
+        private void ReportSectionProgress(int percent)
+        {
+            int limitedPercent = Math.Max(0, Math.Min(100, percent));
+            int progress = sectionStart + (sectionEnd - sectionStart) * limitedPercent / 100;
+            if (progress > reportedProgress)
+            {
+                reportedProgress = progress;
+                OnProgressChanged(progress);
+            }
         }
 
         public override void Validate()
